When a transaction is rolled back, the business objects saved in it keep behaving as if the save had held. A newly added one still carries the key of a row that no longer exists and counts as loaded and clean; an updated one counts as clean although its values were never stored; a deleted one counts as not loaded although its row is back. After a rollback, or a commit that fails, each saved object should have its earlier key, loaded state and change state again, with its other values left alone, so the save can be tried again. Nested transactions must work too.

Three methods here write rows, and each adjusts the object as soon as the statement succeeds. Insert puts the new key into the key property, sets IsLoaded and calls SetClean; Update calls SetClean; Delete sets IsLoaded to false. All of that is right when the statement stands alone. Inside a transaction it is premature, because the row is not final until the commit.

RollBackTransaction is a bare call to Provider.Rollback(). It undoes the rows and says nothing to the objects, so they go on describing a database state that has been withdrawn. Nothing in the present lines remembers which objects were saved since BeginTransaction, so the rollback has nobody to tell even if it wanted to.

Take a new component with key 0 whose Insert is given key 12, followed by a rollback. Under the present lines PrimaryKey stays 12 and IsLoaded stays true, and the clean snapshot is the one taken after the insert. If the caller corrects the cause and calls Update, the statement looks for key 12, touches no row, and the answer is Result.NoDataFound. With the new behaviour the key is 0 again, IsLoaded is false and the snapshot is gone, so the caller can simply add it a second time.

The second example is a component loaded from row 7, with one value changed from "A" to "B" and then updated. After a rollback the row holds "A" again, but SetClean has already replaced the snapshot with one holding "B", so the object passes for unchanged. Restoring the snapshot from before the update brings "A" back as the basis for comparison, while the property itself keeps "B". That is what I want: the user's input survives and is known to be unsaved.

The smallest alternative is to put the state back inside Insert, Update and Delete, but they cannot know how the transaction will end. Another is to do it in InTransaction alone. That misses code that drives the transaction through the public methods itself, as the billing accounts do when they end with a choice between CommitTransaction and RollBackTransaction. The three public transaction methods are the point such code shares with InTransaction, so the bookkeeping goes there.

I keep a journal per DataProvider, since the transaction belongs to the provider and not to the component that happens to open it. A ConditionalWeakTable ties the journal's life to the provider's, so nothing has to be cleaned up when a provider goes away. This rests on UserInfo.GetProvider() handing back the same provider throughout a transaction. The present begin and commit calls probably rely on that as well, but it is worth checking, along with whether one provider is ever shared by several threads. If the provider did change, the saves would just go unnoted and objects would behave as they do now.

Every successful save adds one mark holding the state from just before it: key, loaded flag, snapshot and dirty flag. I do not look for an earlier mark of the same object. Taking the marks back in reverse order gives the right result anyway: an insert followed by an update first returns to the state after the insert, then to the one before it. The cost is one small object per save, dropped when the outermost transaction ends.

Nesting follows from remembering where each level starts in the list of marks. A rollback of an inner level takes back only the marks made since that level opened. An inner commit merely closes the level, so its marks fall to the outer one and are still taken back if that one fails. On a commit, the list is emptied only when the last level closes. How the provider itself treats a nested begin is its own affair; if it refuses one, the result has failed and no level is opened.

An object can also move on to another row during the transaction. Suppose it is inserted as 12, then cleared and loaded from row 7, and then the transaction rolls back. Giving it key 0 would spoil a perfectly good object for row 7. So each mark also records the key values the object has right after the save, and a mark is taken back only while the object still has those keys. Here 7 is not 12, and the mark is passed over.

The key needs care for components with several key columns. Their first key may be a reference to another component, and writing it back through PrimaryKey could replace the referenced object. Only a database-numbered key is ever changed by a save, so I restore the key only when AutoKey is true and the value really differs. For all others the loaded flag and the snapshot are enough.

The dirty flag gets the old value or the current one, whichever is true. A save through Insert or Update leaves the object clean, so if the flag is up at rollback time somebody has called SetDirty since, and that request should not be lost. The snapshot can be handed back by reference, because a mark only holds on to it and never alters it.

A failed commit deserves a decision of its own. The accounts' closing line adds the result of CommitTransaction and does not roll back afterwards, so waiting for a rollback would leave the level open and the objects wrong. I treat a failed commit as a save that did not happen and take the marks back there. A rollback that follows it finds that level already closed, and with no outer level open it has nothing left to do. The price is that a caller who simply repeats the commit and succeeds ends up with objects that count as unsaved; I accept that as the safer error. For the same reason a rollback restores the objects even when the provider reports that the rollback itself failed, since nothing was committed.

There are limits I want to keep. Objects that are only loaded during the transaction are not noted, so their state stays as it is, even if they read a row that is later withdrawn. Saves outside any transaction find no open level and record nothing. Transactions opened on the provider directly, around these methods, are not covered either, and whether any code does that still has to be checked.

Tests should pin down an insert, an update and a delete, each followed by a rollback, checking PrimaryKey, IsLoaded and IsDirty as well as that the other property values are untouched. Beyond those I want an insert plus update of the same object in one transaction, an inner commit under an outer rollback, an inner rollback under an outer commit, and an object that has been reloaded from another row before the rollback. A last case should repeat the add after a rollback and find exactly one stored row, and a plain committed transaction should leave the objects with the key and state they have today.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Welririx.Core.Data;
 using Welririx.Core.Security;
 
@@ -14,11 +15,16 @@
 	/// columns are named after its properties (columns without a property are left alone). A
 	/// property that holds a component stores its key; loading a row loads the components it
 	/// references, code values only take their code. A load that finds no row answers success
-	/// with "no data found".
+	/// with "no data found". When a transaction is rolled back, the components saved in it get
+	/// back the key, the loaded state and the clean state they had before; their other values stay.
 	/// </summary>
 	[Serializable]
 	public abstract class Component : IComponent
 	{
+		// The saves of the open transactions. They belong to the provider, not to the component
+		// that happened to open the transaction.
+		private static readonly ConditionalWeakTable<DataProvider, SaveJournal> s_journals = new ConditionalWeakTable<DataProvider, SaveJournal>();
+
 		private Hashtable m_clean;
 		private bool m_dirty;
 
@@ -35,6 +41,7 @@
 
 		public Component Parent { get; set; }
 
+		/// <summary>True when the object stands for a stored row: after a load or an insert that was not rolled back.</summary>
 		public bool IsLoaded { get; private set; }
 
 		public string TablesProductFamily
@@ -76,7 +83,11 @@
 			long key;
 			Result result = Provider.Execute("UPDATE \"" + Table + "\" SET " + string.Join(", ", sets.ToArray()) + " WHERE " + where, values.ToArray(), out rows, out key);
 			if (result.IsSuccess)
+			{
+				SaveMark mark = new SaveMark(this);
 				SetClean();
+				Note(mark);
+			}
 			return result.IsSuccess && rows == 0 ? Result.NoDataFound : result;
 		}
 
@@ -88,7 +99,11 @@
 			long key;
 			Result result = Provider.Execute("DELETE FROM \"" + Table + "\" WHERE " + where, values.ToArray(), out rows, out key);
 			if (result.IsSuccess)
+			{
+				SaveMark mark = new SaveMark(this);
 				IsLoaded = false;
+				Note(mark);
+			}
 			return result.IsSuccess && rows == 0 ? Result.NoDataFound : result;
 		}
 
@@ -102,11 +117,37 @@
 			return Result.Success;
 		}
 
-		public Result BeginTransaction() { return Provider.BeginTransaction(); }
-
-		public Result CommitTransaction() { return Provider.Commit(); }
-
-		public Result RollBackTransaction() { return Provider.Rollback(); }
+		/// <summary>Opens a transaction; the saves made in it are noted until it ends.</summary>
+		public Result BeginTransaction()
+		{
+			DataProvider provider = Provider;
+			Result result = provider.BeginTransaction();
+			if (!result.HasFailed)
+				JournalOf(provider).Open();
+			return result;
+		}
+
+		/// <summary>Commits the transaction; when that fails, the components saved in it count as unsaved again.</summary>
+		public Result CommitTransaction()
+		{
+			DataProvider provider = Provider;
+			Result result = provider.Commit();
+			if (result.HasFailed)
+				JournalOf(provider).TakeBack();
+			else
+				JournalOf(provider).Close();
+			return result;
+		}
+
+		/// <summary>Rolls the transaction back; the components saved in it return to their state before the save.</summary>
+		public Result RollBackTransaction()
+		{
+			DataProvider provider = Provider;
+			Result result = provider.Rollback();
+			// Even when the rollback reports a failure, nothing was committed.
+			JournalOf(provider).TakeBack();
+			return result;
+		}
 
 		/// <summary>A property by its dotted path ("PreDirection.Code"); null when there is none.</summary>
 		public object GetProperty(string name) { return GetPath(this, name); }
@@ -147,10 +188,12 @@
 			Result result = Provider.Execute("INSERT INTO \"" + Table + "\" (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")", values.ToArray(), out rows, out key);
 			if (result.IsSuccess)
 			{
+				SaveMark mark = new SaveMark(this);
 				if (AutoKey)
 					SetValue(KeyColumns[0], key);
 				IsLoaded = true;
 				SetClean();
+				Note(mark);
 			}
 			return result;
 		}
@@ -181,7 +224,10 @@
 			SetClean();
 		}
 
-		/// <summary>Runs the work in a transaction: committed when it succeeds, rolled back when not.</summary>
+		/// <summary>
+		/// Runs the work in a transaction: committed when it succeeds, rolled back when not. After a
+		/// rollback the components saved by the work can be saved again.
+		/// </summary>
 		protected Result InTransaction(Func<Result> work)
 		{
 			Result result = BeginTransaction();
@@ -349,6 +395,29 @@
 				values.Add(GetValue(column));
 			}
 			return where;
+		}
+
+		/// <summary>The stored values of the key columns, in their order.</summary>
+		private object[] KeyValues()
+		{
+			string[] columns = KeyColumns;
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				values[i] = GetValue(columns[i]);
+			return values;
+		}
+
+		/// <summary>Notes a save while a transaction is open; outside of one the save is final at once.</summary>
+		private void Note(SaveMark mark)
+		{
+			SaveJournal journal;
+			if (s_journals.TryGetValue(Provider, out journal))
+				journal.Add(mark);
+		}
+
+		private static SaveJournal JournalOf(DataProvider provider)
+		{
+			return s_journals.GetValue(provider, delegate { return new SaveJournal(); });
 		}
 
 		private static object ConvertTo(object value, Type type)
@@ -368,5 +437,94 @@
 				return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>The state of a component just before a save, to return to when the save is rolled back.</summary>
+		private sealed class SaveMark
+		{
+			private readonly Component m_component;
+			private readonly object m_key;
+			private readonly bool m_wasLoaded;
+			private readonly bool m_wasDirty;
+			private readonly Hashtable m_wasClean;
+			private object[] m_row;
+
+			public SaveMark(Component component)
+			{
+				m_component = component;
+				m_key = component.PrimaryKey;
+				m_wasLoaded = component.IsLoaded;
+				m_wasDirty = component.m_dirty;
+				m_wasClean = component.m_clean;
+			}
+
+			/// <summary>Remembers the row that was saved; called when the component has its new state.</summary>
+			public void TakeRow() { m_row = m_component.KeyValues(); }
+
+			/// <summary>Gives the component its state back, unless it has gone on to another row since.</summary>
+			public void Restore()
+			{
+				if (!HoldsRow())
+					return;
+				// Only a key numbered by the database is changed by a save.
+				if (m_component.AutoKey && !Equals(m_component.PrimaryKey, m_key))
+					m_component.PrimaryKey = m_key;
+				m_component.IsLoaded = m_wasLoaded;
+				m_component.m_clean = m_wasClean;
+				// A component set dirty after the save stays dirty.
+				m_component.m_dirty |= m_wasDirty;
+			}
+
+			private bool HoldsRow()
+			{
+				object[] row = m_component.KeyValues();
+				for (int i = 0; i < row.Length; i++)
+					if (!Equals(row[i], m_row[i]))
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The saves made in the open transactions of a provider, oldest first. A nested transaction
+		/// is a level that starts at a position in the list; when it commits, its saves pass to the
+		/// level around it.
+		/// </summary>
+		private sealed class SaveJournal
+		{
+			private readonly List<SaveMark> m_marks = new List<SaveMark>();
+			private readonly Stack<int> m_levels = new Stack<int>();
+
+			public void Open() { m_levels.Push(m_marks.Count); }
+
+			/// <summary>Adds a save; ignored when no transaction is open.</summary>
+			public void Add(SaveMark mark)
+			{
+				if (m_levels.Count == 0)
+					return;
+				mark.TakeRow();
+				m_marks.Add(mark);
+			}
+
+			/// <summary>Ends the innermost level and keeps its saves; the outermost one makes them final.</summary>
+			public void Close()
+			{
+				if (m_levels.Count == 0)
+					return;
+				m_levels.Pop();
+				if (m_levels.Count == 0)
+					m_marks.Clear();
+			}
+
+			/// <summary>Ends the innermost level and undoes its saves, the latest first.</summary>
+			public void TakeBack()
+			{
+				if (m_levels.Count == 0)
+					return;
+				int start = m_levels.Pop();
+				for (int i = m_marks.Count - 1; i >= start; i--)
+					m_marks[i].Restore();
+				m_marks.RemoveRange(start, m_marks.Count - start);
+			}
+		}
 	}
 }
